The schedule settings migration treats EBPSettingScheduleTask as up to date as soon as its AccountsId column is found. A table that has that key but lacks some of its other columns is reported as a success and left as it is, so any code that reads or writes an absent column will fail later, far from the cause.

The upgrade step should bring such a table up to the full definition and keep the rows already stored. Databases with no table, or with a complete one, must get exactly what they get today.

The weak point is what Init takes as proof. It runs one count against information_schema for the AccountsId column, and a count of 1 sets _Exists. Execute then reads that flag as "nothing to do" and returns success. The flag is really a statement about one column, yet it is used as a statement about the whole table.

Take a table that holds AccountsId and everything else except FromTime and ToTime. Under the present lines the probe returns 1, _Exists becomes true, Execute skips its whole if block and reports success, and the two columns are still absent. Whatever loads or saves the schedule probably names those columns in its SQL, so the failure would surface there as an invalid column error, with the migration having said all was well.

With the new lines the same table gives a count of 1 for AccountsId, and Init goes on to probe each remaining column. FromTime and ToTime each give 0, so their definitions are collected. Execute then sends ALTER TABLE EBPSettingScheduleTask ADD FromTime datetime NULL, ToTime datetime NULL and judges the result as it judges the CREATE. On a complete table every probe gives 1, the list stays empty, no statement is built and Execute returns success as it does now.

Dropping and recreating an incomplete table would be shorter, but it would throw away the settings stored per account, which is not acceptable for an upgrade step. Adding the columns in place is safe here because every column apart from the key is declared NULL. Existing rows simply take NULL in the new columns, and no default has to be invented. The key itself needs no such treatment, since its presence is what leads to this path at all.

I do not want a second list of columns next to the CREATE text, because the two would drift the first time someone touched one of them. So the nullable definitions become one constant, cst_NullableColumns, and the CREATE text is put together from the key line, that constant and the closing bracket. Since these are all constants, the compiler joins them, and the resulting statement is the same text as before, including the line break after the AccountsId line.

Init gets its individual definitions by splitting that constant at commas and trimming the whitespace around each piece. The name is then the part before the first space. This is modest parsing, but it holds for the types in use: nvarchar(255) has brackets and no comma. A type such as a decimal with precision and scale would break it, so I state that limit in a comment on the constant, where the person adding such a column would be looking.

The probe text takes the column name as a placeholder, and a small helper, CountColumn, runs it for any name. The names only ever come from constants in this class, so formatting them into the query is as fixed as the literal was. The helper keeps the existing conversion with as int?, which means a null or a value of another numeric type still comes back as null.

That null matters, and the two comparisons treat it with care. For the key, only a count of exactly 1 marks the table as present, as today. For the other columns, only a count of exactly 0 marks one as missing. If I wrote "anything but 1" there, an unreadable count would make Execute try to add a column that may well exist, and the ALTER would fail on a sound table. Comparing an int? with 0 is false when it has no value, so an unclear answer leaves the column alone.

One ALTER carries all the missing columns instead of one statement per column. Either the whole set goes in or none of it does, so a failure cannot leave the table half completed, and there is a single result to check. The existing test for a non-zero ExecuteNonQuery result fits, because schema statements normally report -1 on SQL Server, for ALTER TABLE just as for CREATE TABLE. A zero still ends in SR.ErrorUpdatingDatabase, and the comment above that return has to speak of either statement now.

Init clears the collected list before filling it. Without that, a second Init on the same instance would collect the same definitions twice and the ALTER would name a column twice, which the server rejects. The cost of the extra probes is one short catalogue query per column, paid only when the table exists. For an upgrade step that seems fine, and it keeps to the ExecuteScalar call already used here, with no need for a reader.

Some cases stay as they are on purpose. A table of this name without AccountsId still leads to the CREATE, which the server will refuse; guessing a primary key for rows that have none is not something this step should do. A column that exists with a different type is not touched either, since only names are compared. The class keeps its name and its overrides, which matters because the assembly's attributes refer to it by type.

A test should cover three starting points: no table, a complete table, and a table lacking a few columns with at least one row in it. The first should end with the full table, the second should issue no schema statement, and the third should end with every column present, the row intact and NULL in the new columns. It is also worth running Init twice before Execute on the third case, to pin down that no column is named twice in the ALTER.

@@ -3,13 +3,15 @@
  * numbered task slots, Task0 to Task10, each with a priority and a name. It also holds a schedule:
  * a type, an interval, an active flag, one enable flag per weekday and a FromTime to ToTime
  * window. Init asks information_schema whether the AccountsId column exists and keeps the answer
- * in _Exists. Execute creates the table only when that column is missing and returns success
- * unchanged otherwise.
+ * in _Exists. When it does, Init also looks for every other column and keeps the definitions of
+ * the absent ones in _MissingColumns. Execute creates the table when AccountsId is missing, adds
+ * the absent columns when there are any, and returns success without a schema change otherwise.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Data.VerX;
 using Ox.Sys.OxServices.Helpers;
+using System.Collections.Generic;
 using System.Data;
 using ITCSQLCommande = IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande;
 using ITCTypeRequete = IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete;
@@ -21,11 +23,21 @@
 	internal sealed class _5_20_EBPSettingScheduleTask : AbstractDbVerXCallBack
 	{
 		//-----------------------------------------------------------------------------
-		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPSettingScheduleTask' and Column_Name='AccountsId'";
+		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPSettingScheduleTask' and Column_Name='{0}'";
 
 		//-----------------------------------------------------------------------------
-		private const string cst_CreateEBPSettingScheduleTask = @"CREATE TABLE EBPSettingScheduleTask(
-	AccountsId int NOT NULL PRIMARY KEY ,
+		private const string cst_KeyColumn = "AccountsId";
+
+		//-----------------------------------------------------------------------------
+		private const string cst_AddColumns = "ALTER TABLE EBPSettingScheduleTask ADD ";
+
+		/// <summary>
+		/// Every column except the key, shared by the CREATE and by the completion of an
+		/// existing table. Init splits this text at the commas, so a definition must not
+		/// contain one itself, and each column must accept NULL to be added to a table
+		/// that already holds rows.
+		/// </summary>
+		private const string cst_NullableColumns = @"
 	Task0Priority int NULL,
 	Task0Name nvarchar(255) NULL,
 	Task1Priority int NULL,
@@ -60,7 +72,11 @@
 	IsEnabledFriday bit NULL,
 	IsEnabledSaturday bit NULL,
 	FromTime datetime NULL,
-	ToTime datetime NULL)";
+	ToTime datetime NULL";
+
+		//-----------------------------------------------------------------------------
+		private const string cst_CreateEBPSettingScheduleTask = @"CREATE TABLE EBPSettingScheduleTask(
+	AccountsId int NOT NULL PRIMARY KEY ," + cst_NullableColumns + ")";
 
 		/// <summary>
 		/// Set by Init from the probe on the AccountsId column, cased as the table declares
@@ -68,42 +84,72 @@
 		/// When the count is 0, Execute runs the CREATE.
 		/// </summary>
 		private bool _Exists;
+
+		/// <summary>
+		/// Definitions of the columns an existing table lacks, filled by Init.
+		/// Execute adds them in a single ALTER.
+		/// </summary>
+		private readonly List<string> _MissingColumns = new List<string>();
+
+		//-----------------------------------------------------------------------------
+		private static int? CountColumn(IOxDbVersXCallBackArgs args, string columnName)
+		{
+			using (var request = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.Text))
+			{
+				// The scalar is converted with as int?, so a null, or a value of another numeric
+				// type, gives a null result.
+				return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
+			}
+		}
+
 		//-----------------------------------------------------------------------------
 		#region ICallBacks interface
 
 		//-----------------------------------------------------------------------------
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
+			// Only a count of exactly 1 marks the table as present.
+			if (CountColumn(args, cst_KeyColumn) == 1)
+				_Exists = true;
+
+			_MissingColumns.Clear();
+			if (_Exists)
 			{
-				// The scalar is converted with as int?, so a null, or a value of another numeric
-				// type, gives a null result and leaves _Exists false.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
-				// Only a count of exactly 1 marks the table as present.
-				if (result.HasValue)
-					if (result.Value == 1)
-						_Exists = true;
+				foreach (var definition in cst_NullableColumns.Split(','))
+				{
+					var column = definition.Trim();
+					var columnName = column.Substring(0, column.IndexOf(' '));
+					// Only a count of exactly 0 marks a column as missing; a null result does not.
+					if (CountColumn(args, columnName) == 0)
+						_MissingColumns.Add(column);
+				}
 			}
 
-			// Success is returned whether or not the column was found.
+			// Success is returned whatever the probes found.
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		//-----------------------------------------------------------------------------
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			// _Exists is set only by Init, so Init must have run on this instance before Execute
-			// for an existing table to be skipped.
+			// _Exists and _MissingColumns are set only by Init, so Init must have run on this
+			// instance before Execute for an existing table to be skipped or completed.
+			string sql = null;
 			if (!_Exists)
+				sql = cst_CreateEBPSettingScheduleTask;
+			else if (_MissingColumns.Count > 0)
+				sql = cst_AddColumns + string.Join(", ", _MissingColumns);
+
+			if (sql != null)
 			{
-				using (var request = new ITCSQLCommande(cst_CreateEBPSettingScheduleTask, CommandType.Text, ITCTypeRequete.Text))
+				using (var request = new ITCSQLCommande(sql, CommandType.Text, ITCTypeRequete.Text))
 				{
 					// Success is any non-zero result from ExecuteNonQuery. A zero result leaves
 					// the using block and reaches the error below.
 					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
 						return ResultServiceHelper.NewResultOK();
 				}
-				// Reached only when the CREATE returned zero; by this point the using block has
+				// Reached only when the CREATE or ALTER returned zero; by this point the using block has
 				// already disposed of the request.
 				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 			}
